On the 3D page, the hint for the inverter connection check is offered as soon as any connection exists, but clicking it fails when the first connection has no module area assigned, even if a later one does. The check should open from the first connection that does have a module area, and the hint should stay hidden when none has one, so users never hit a dead end.

Two places have to agree on when the connection check can be opened, and today they do not. The head panel shows `panelForWRVerschaltungInfoLabel` whenever `Verschaltungen.Count > 0`. The click handler then asks for more than that: it passes `verschaltungen[0].ConnectedModulAreaIDs[0]` to `FormVSUeberpruefung`. A non-empty list of connections says nothing about whether its first entry has a connected module area, so the hint can be on screen while the click behind it has nothing to start from.

Take two connections, where the first has no areas and the second has areas A and B. The count is 2, so the panel is visible, and the click indexes an empty collection and throws before the dialog is built. With the new lookup the result is index 1, the panel is still visible, and the dialog opens from area A. Now take a single connection without areas. Today the panel is visible and the click throws. Afterwards the lookup gives -1 and the panel is hidden. When the first connection already has an area, the lookup gives 0 and the dialog receives exactly the arguments it gets now.

I want one private lookup that both places use, rather than a separate condition in each. Guarding only the handler would stop the exception, but it would leave a hint that does nothing when clicked, and it would refuse the check in the two-connection case although a valid starting area exists. Changing only the visibility has the opposite gap: the handler would still read entry 0. Returning an index keeps the handler close to its present form, because it can still read the first area of the chosen connection and hand over the full connection list. The dialog therefore still covers every connection, and only the starting area differs.

The handler still needs its own check for -1. The panel's visibility is set when the head panel is filled, and the connections could probably change between that moment and the click. Returning quietly is enough there, since there is nothing to check. The lookup also runs while the head panel is being filled, where today only the count is read. For that reason it treats a missing area collection like an empty one, so that filling the panel does not start to fail on data it currently tolerates. An empty connection list also gives -1, so the panel stays hidden in that case as it does now.

A test should pin down the lookup through the panel's visibility and the starting area: no connections, one connection without areas, an empty connection followed by a filled one, and a filled first connection. The third case matters most, because it separates this behaviour from a plain guard. Whether `FormVSUeberpruefung` itself copes with an area-less connection elsewhere in the list still has to be checked; it receives the same list as before. The comments beside both places describe the old rule and have to follow the new one.

@@ -324,8 +324,9 @@
 			label_Kabelverluste.Text = $"{(Visual3D.Data.CableLossesRelative*100d).Round(2)} %";
 
 			// The info panel for the inverter connection check appears only when at least one
-			// connection exists. pictureBoxHinweis_Click uses the first entry of that list.
-			panelForWRVerschaltungInfoLabel.Visible = ProjectController.ProjectModel.AllInverterModel.Data.Verschaltungen.Count > 0;
+			// connection has a module area. pictureBoxHinweis_Click uses the same lookup to find
+			// the area the check starts from.
+			panelForWRVerschaltungInfoLabel.Visible = IndexOfFirstVerschaltungWithModuleArea() >= 0;
 
 			// Kabelverluste ausblenden
 			EnableKabelVerluste(false);
@@ -717,15 +718,40 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void pictureBoxHinweis_Click(object sender, EventArgs e)
         {
+            // The icon for this sits in a panel that is shown only when a connection with a module
+            // area exists. The connections may have changed since the panel was filled.
+            var startIndex = IndexOfFirstVerschaltungWithModuleArea();
+            if (startIndex == -1)
+            {
+                return;
+            }
+
             var verschaltungen = ProjectController.ProjectModel.AllInverterModel.Data.Verschaltungen;
             // Opens the check dialog starting from the first connected module area of the first
-            // inverter connection. The icon for this sits in a panel that is shown only when
-            // connections exist.
-            using (var wizard = new FormVSUeberpruefung(verschaltungen, verschaltungen[0].ConnectedModulAreaIDs[0], ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList))
+            // inverter connection that has one.
+            using (var wizard = new FormVSUeberpruefung(verschaltungen, verschaltungen[startIndex].ConnectedModulAreaIDs[0], ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList))
             {
                 wizard.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Finds the first inverter connection that has at least one connected module area.
+        /// </summary>
+        /// <returns>The index of the connection, or -1 if no connection has a module area.</returns>
+        private int IndexOfFirstVerschaltungWithModuleArea()
+        {
+            var verschaltungen = ProjectController.ProjectModel.AllInverterModel.Data.Verschaltungen;
+            for (int i = 0; i < verschaltungen.Count; i++)
+            {
+                if (verschaltungen[i].ConnectedModulAreaIDs?.Any() == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Shows the dialog for aufstäderung für Bifaziale Module
         /// </summary>
